In activity 2046 the missions are listed in whatever order the server sends them, so a reward that is ready to claim can sit below missions that are already claimed or still in progress. Players should see claimable missions first, then unfinished ones, with claimed ones last, and the server's order kept inside each group. The order should also be right immediately after a reward is claimed.

InitUnique clears MissionList and appends one Act2046Mission per record, so the list is exactly the server's sequence. When GetMissionReward gets its reply it sets isGet on the mission and leaves its position alone. _Activity_2046_UI walks MissionList with a foreach, so the list order is most likely the order on screen. Nothing takes the mission's state into account, although isGet, isFinished and IsAvailable already describe it fully.

I could sort in the UI, but the order depends only on mission state, and this class owns both that state and the moments when it changes. Keeping it here also means the UI's loop over MissionList compiles and runs as it does today. MissionList.Sort with a rank is the obvious tool, but List.Sort is not stable, so missions of equal rank could swap places. Breaking ties by id would impose an order the server did not choose. I prefer three FindAll passes, which preserve relative order and need no new import.

Regrouping the already grouped list after a claim has a subtler flaw. Take the server order 1 claimed, 2 unfinished, 3 claimable, 4 claimable. Today MissionList is 1, 2, 3, 4, and it stays that way after 4 is claimed. Grouped, it becomes 3, 4, 2, 1. If I then claim 4 and regroup that list in place, I get 3, 2, 4, 1, while a fresh InitUnique with the same states gives 3, 2, 1, 4. The claimed missions would change places on the next refresh for no visible reason. So I keep the missions in a private list in server order and always rebuild MissionList from it, which gives 3, 2, 1, 4 both times.

The three conditions have to cover every mission exactly once. IsAvailable means finished and not claimed, the middle group is neither claimed nor finished, and the last is everything with isGet set, including a record that claims to be claimed but not finished. No mission can be dropped or repeated. Both lists hold the same mission objects, so setting isGet on the one passed to GetMissionReward is seen by the rebuild, provided that mission came from the current data. If InitUnique has replaced the missions while the request was in flight, the rebuild simply reflects the newer records. MissionList remains the same list instance and is refilled in place.

In the claim callback the regrouping has to happen after isGet is set and before UpdateActivityUI is broadcast, otherwise listeners would read the old order. It still has to be checked that the UI rebuilds its rows from MissionList on that broadcast; if it only refreshes existing rows, the new order would appear the next time it loops over the list. A test should pin down the 1 to 4 example before and after the claim, that a second InitUnique does not duplicate missions, and that missions which all share one state keep the server's order.

@@ -73,7 +73,13 @@
 /// </summary>
 public class ActInfo_2046 : ActivityInfo
 {
+	/// <summary>
+	/// The missions in display order, see SortMissions.
+	/// </summary>
 	public List<Act2046Mission> MissionList = new List<Act2046Mission>();
+
+	// The same missions in the order the server sent them.
+	private readonly List<Act2046Mission> _serverMissions = new List<Act2046Mission>();
 
 	public int BoxLevel { get; private set; }
 
@@ -94,14 +100,28 @@
 		}
 
 		// Clearing first keeps repeated InitUnique calls from duplicating missions.
-		MissionList.Clear();
+		_serverMissions.Clear();
 		foreach (var item in LitJson.JsonMapper.ToObject<List<P_ActMissionInfo>>(_data.avalue["mission_info"].ToString()))
 		{
-			MissionList.Add(new Act2046Mission(item));
+			_serverMissions.Add(new Act2046Mission(item));
 		}
+		SortMissions();
 		BoxLevel = int.Parse(_data.avalue["box_level"].ToString());
 		BoxExp = int.Parse(_data.avalue["box_exp"].ToString());
 		Step = int.Parse(_data.avalue["step"].ToString());
+	}
+
+	/// <summary>
+	/// Refills MissionList: claimable missions first, then unfinished ones, claimed ones last.
+	/// </summary>
+	private void SortMissions()
+	{
+		// Always starts from the server's order, so each group keeps it and a claim gives the
+		// same result as a fresh InitUnique.
+		MissionList.Clear();
+		MissionList.AddRange(_serverMissions.FindAll(m => m.IsAvailable()));
+		MissionList.AddRange(_serverMissions.FindAll(m => !m.isGet && !m.isFinished));
+		MissionList.AddRange(_serverMissions.FindAll(m => m.isGet));
 	}
 
 	/// <summary>
@@ -131,6 +151,8 @@
 			// Only the local mission is marked claimed; box values are replaced by the server's,
 			// not added to.
 			mission.isGet = true;
+			// Before the broadcast below, so that listeners read the new order.
+			SortMissions();
 			BoxExp = data.box_exp;
 			BoxLevel = data.box_level;
 			Uinfo.Instance.AddItemAndShow(data.get_items);
